A value of this type is a string, a null marker or an error, and code that handles all three has to write its own chain of isString, isNull and isErr tests followed by asString or asErr. Nothing makes such a chain complete, and matchUnpack is no help, because it hands nothing back to its caller. Please let callers supply handling for all three cases together, have the right one run with the unpacked string or error, and get its result back. Leaving out a case should fail at compile time. The existing methods must keep working as they do.

The type is a three-way choice, and the header comment describes how it is meant to be consumed: test with isString, isNull or isErr, then call asString or asErr, which check the variant themselves. That protects against unpacking the wrong case, but it does nothing for a caller who forgets a case. A chain that covers the string and the null marker and never mentions the error compiles without complaint, and the error simply falls through.

There is already a method whose name promises more. matchUnpack takes no argument and returns void, and in its string branch it calls this.asString() as a bare statement, so the string is fetched and dropped. Since the method is void, no branch can deliver anything to the caller. Callers therefore do the dispatch themselves: TreeDataWalker tests value.isErr() in an else-if, and StringNullOrErrorHelper does the same with a.isErr(). Those places probably want exactly what matchUnpack sounds like it does.

I want an overload of matchUnpack that accepts an object with one method per case and returns whatever the chosen method returns. The parameter type is a nested interface, Cases, with onString, onNull and onErr. An interface suits the completeness requirement better than three optional callbacks, because a class that implements it without onErr does not compile. It also keeps the argument types honest: onString receives a System.String, onErr receives a DataErrorInfo, and onNull receives nothing, which fits a null marker that carries no value.

The result type needs a decision. A void handler would force each implementation to store its answer in a field, which is clumsy when the point is often to compute something from the value. A generic result would be neater, but I would have to check first which language level the whole program is built with, and the lines I am working in use no generics. I settle on System.Object, at the price of a cast at the call site. A handler that has nothing to report can return null, and that null comes straight back to the caller.

Take a value made with createString("12"). Today matchUnpack() reaches the string branch, asString() yields "12", and the caller receives nothing. With a Cases implementation whose onString returns value.Length, matchUnpack(cases) calls onString("12") and returns a boxed 2. For the shared null value, the same call goes to onNull(), so an implementation that returns the text "none" there gives the caller "none". Neither onString nor onErr runs in that second example.

Exactly one handler method runs per call, and an exception thrown by it passes through untouched, because the overload catches nothing. Handlers never see a null argument from the string or error case, since the header states that the two-argument constructor refuses a null value. If the variant were ever none of the three, the overload throws Err.errM(this) and does not return quietly. I add no special check for a null cases argument: every one of the three branches dereferences it, so the mistake surfaces on the first call whichever case the value holds.

The method without arguments stays as it is, because it is public and virtual and other code may call or override it. I only give it a summary saying that it discards what it unpacks and pointing to the overload, since the two now share a name and a reader could easily pick the wrong one. An overload with a different parameter list leaves existing calls bound where they are. The header comment also needs a sentence, because it currently presents testing and then unpacking as the only way for callers to work with the value.

A test should use one recording implementation of Cases and run it over a string, the null value and an error. It should pin down that only the matching method is called, that the string or the very same DataErrorInfo instance arrives as the argument, and that the returned object is the one the handler produced, including when that is null. A handler that throws is worth a case too, to show that its exception reaches the caller unchanged.

@@ -3,7 +3,9 @@
  * value, and 2 is a DataErrorInfo. The null case is a single shared instance built through the
  * one-argument constructor. Strings and errors go through the two-argument constructor, which
  * refuses a null value. Callers test with isString, isNull or isErr before calling asString or
- * asErr, which check the variant themselves.
+ * asErr, which check the variant themselves. Callers that have to deal with all three cases can
+ * instead pass an implementation of Cases to matchUnpack, which picks the method for the variant,
+ * hands it the unpacked value and returns its result.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -20,6 +22,23 @@
 
   public class StringNullOrError : ImmObject {
 
+    /// <summary>
+    /// Handling for each of the three cases, to be passed to matchUnpack. Exactly one method is
+    /// called per match, and what it returns becomes the result of the match.
+    /// </summary>
+    public interface Cases {
+
+      /// <summary>Called for a string; value is never null.</summary>
+      System.Object onString(System.String value);
+
+      /// <summary>Called for the null case, which carries no value.</summary>
+      System.Object onNull();
+
+      /// <summary>Called for an error; value is never null.</summary>
+      System.Object onErr(DataErrorInfo value);
+
+    }
+
     private const int TYPE_HASH = 374499693;
 
     private int hash;
@@ -122,6 +141,9 @@
       }
     }
 
+    /// <summary>
+    /// Unpacks the value and discards it. Use the overload that takes Cases to receive the value.
+    /// </summary>
     public virtual void matchUnpack() {
       if (true) {
         if (this.isString()) {
@@ -137,6 +159,25 @@
         else {
           throw Err.errM( this);
         }
+      }
+    }
+
+    /// <summary>
+    /// Calls the method of cases that belongs to this variant, with the unpacked string or error,
+    /// and returns its result unchanged.
+    /// </summary>
+    public virtual System.Object matchUnpack(Cases cases) {
+      if (true) {
+        if (this.isString()) {
+          return cases.onString(this.asString());
+        }
+        if (this.isNull()) {
+          return cases.onNull();
+        }
+        if (this.isErr()) {
+          return cases.onErr(this.asErr());
+        }
+        throw Err.errM( this);
       }
     }
 
